The notification service handles bus messages strictly one at a time, because the RabbitMQ connection is opened with the client's default dispatch setting. A slow SMTP send or Teams post therefore holds up every message behind it, and a backlog builds up during bursts. The shared HttpClient also runs with default connection pooling, so webhook connections close after a short idle gap and each later burst pays a fresh TCP and TLS handshake. Operators need a setting that allows several messages in flight. Teams posts should reuse warm connections across bursts. Without the setting, message ordering must stay as it is today.

All the per-message work in this host flows through two registrations. The RabbitMQ connection is built from a bare `ConnectionFactory` that sets only `Uri`. The Teams webhooks go through a single `HttpClient` registered with `AddSingleton<HttpClient>()`. That client is created with its parameterless constructor, so it gets a default handler. Both defaults suit a low-traffic service, but they are the two things that cap throughput when notifications arrive in bursts.

On the bus side, the client's `ConsumerDispatchConcurrency` defaults to 1. Each delivery is handed to the consumer only after the previous one finishes. A message whose handler waits on a slow SMTP server or a Teams endpoint blocks everything queued behind it, even though the handlers do no CPU work while they wait. The registrations are already built for more than this. The comments say every handler and factory is scoped, so each message gets its own set, and the singleton `NotificationService` resolves scoped handlers per message. Letting the connection dispatch several deliveries at once fits that design without touching any handler.

I keep the value as an operator setting, `Notifications:ConsumerDispatchConcurrency`, and do not hard-wire a higher number. With more than one message in flight, completions can finish out of order, and the singletons shared across messages would be used concurrently. Those are `IEventBusService`, the AES factory and the `HttpClient`. `HttpClient` is thread-safe. The other two probably are, but that still has to be checked before anyone raises the value in production. When the setting is absent, the result is 1, the same as the client default, so nothing changes for existing deployments. The value is read inside the singleton factory, at first resolution, next to the `Uri`. A missing "RabbitMq" connection string still throws from `new Uri` before the new setting is touched, as the existing comment says.

Reading the setting goes into a small `internal static` helper so a test can drive it directly. The property is a `ushort`, so I read `ushort?` and fall back to 1. Zero is a value a binder accepts but the dispatcher cannot work with, so the helper also maps 0 to 1. A non-numeric value makes `GetValue` throw while the connection is created, which is better than silently running sequentially. For example, with no setting the connection dispatches one message at a time, exactly as now. With "8", up to eight deliveries run their handlers at once, each in its own scope. With "0", the result is 1.

Parallel messages share the SQLite database. Each scope gets its own `MddsoDbContext`, so writes from parallel messages serialize on SQLite's writer lock. The provider's busy timeout probably absorbs short waits, and this is one more reason the default stays at 1. I do not switch the journal mode or pool the DbContext here. The first would change the database file that existing data rests on. The second depends on the context's constructor shape, which I would have to verify first.

On the HTTP side, the default handler closes pooled connections after about a minute of idleness and never recycles live ones. Notifications come in bursts separated by quiet periods. A post three minutes after the previous one therefore opens a new TCP connection and does a full TLS handshake. The new handler is an explicit `SocketsHttpHandler` with `PooledConnectionIdleTimeout` set to five minutes, so most bursts find a warm connection. `PooledConnectionLifetime` is set to fifteen minutes, so a connection that is kept alive longer is still replaced often enough to pick up DNS changes. Both are named constants at the top of the class so the values are easy to find. I keep one shared client and do not bring in `IHttpClientFactory`. The comment already promises a single shared client, the handlers probably take `HttpClient` directly, and only the handler configuration needs to change.

Once several messages run at once, several Teams posts can also be in flight together. The client now defaults to HTTP/2 with `RequestVersionOrLower`, and `EnableMultipleHttp2Connections` is on. Concurrent posts then multiplex over one connection where the endpoint negotiates HTTP/2 through ALPN and fall back to HTTP/1.1 where it does not. Plain-http endpoints stay on HTTP/1.1 under this policy. The defaults apply only to requests the client builds itself, such as `PostAsync`. If `TeamsEventHandler` builds its own `HttpRequestMessage`, that message keeps its own version; that still has to be checked. Either way, the pooling gain applies. The new client needs `HttpVersion`, so `System.Net` joins the imports. `HttpVersionPolicy` and `SocketsHttpHandler` come from `System.Net.Http`, which the file already uses implicitly for `HttpClient`.

The registration becomes a factory lambda, so the service type is still inferred as `HttpClient` and consumers resolve it as before. The container disposes factory-created singletons just as it disposed the constructed one. The comment above the registration is extended to say why the handler is configured.

Tests should pin the helper. A missing key yields 1, "0" yields 1, "4" yields 4, and a non-numeric value throws. A second test can build the host through `CreateHost` with an in-memory SQLite connection string and resolve `HttpClient`. That does not touch the broker, because the `IConnection` is only created when first resolved. The test then asserts that `DefaultRequestVersion` is 2.0 and the policy is `RequestVersionOrLower`.

@@ -22,11 +22,17 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using RabbitMQ.Client;
+using System.Net;
 
 namespace Jalridex.Mddso.Notifications;
 
 internal static class Program
 {
+    // Idle webhook connections outlive the gap between notification bursts, but are still
+    // recycled periodically so DNS changes are picked up.
+    private static readonly TimeSpan TeamsIdleConnectionTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan TeamsConnectionLifetime = TimeSpan.FromMinutes(15);
+
     private static void Main(string[] args) => CreateHost(args).Run();
 
     internal static IHost CreateHost(string[] args)
@@ -39,12 +45,30 @@
         services.AddDbContext<MddsoDbContext>(options => options.UseSqlite(configuration.GetConnectionString("Database")));
         // The connection is opened on first resolution and blocks until connected; a missing
         // "RabbitMq" connection string makes new Uri throw at that point.
-        services.AddSingleton(_ => new ConnectionFactory { Uri = new Uri(configuration.GetConnectionString("RabbitMq")) }.CreateConnectionAsync().GetAwaiter().GetResult());
+        services.AddSingleton(_ => new ConnectionFactory
+        {
+            Uri = new Uri(configuration.GetConnectionString("RabbitMq")),
+            // Deliveries are handed to consumers this many at a time; each still runs in its own
+            // scope. Without the setting this stays at one, so messages are handled in order.
+            ConsumerDispatchConcurrency = ReadDispatchConcurrency(configuration)
+        }.CreateConnectionAsync().GetAwaiter().GetResult());
         services.AddSingleton<IEventBusService, EventBusService>();
         // The encryption key is read once, at registration.
         services.AddSingleton<IManagedAesFactory>(new ManagedAesFactory(configuration["EncryptionKey"]));
-        // One HttpClient is shared by every Teams webhook post.
-        services.AddSingleton<HttpClient>();
+        // One HttpClient is shared by every Teams webhook post. Its handler keeps idle connections
+        // warm across bursts so most posts skip the TCP and TLS handshake.
+        services.AddSingleton(_ => new HttpClient(new SocketsHttpHandler
+        {
+            PooledConnectionIdleTimeout = TeamsIdleConnectionTimeout,
+            PooledConnectionLifetime = TeamsConnectionLifetime,
+            EnableMultipleHttp2Connections = true
+        })
+        {
+            // Concurrent posts multiplex over one HTTP/2 connection where the endpoint offers it
+            // and fall back to HTTP/1.1 otherwise.
+            DefaultRequestVersion = HttpVersion.Version20,
+            DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrLower
+        });
         // As a singleton, the notification service holds only the scope factory and resolves
         // scoped handlers per message.
         services.AddSingleton<INotificationService, NotificationService>();
@@ -78,4 +102,11 @@
         lifetime.ApplicationStarted.Register(() => host.Services.GetRequiredService<INotificationService>().OnStarted(lifetime.ApplicationStopping));
         return host;
     }
+
+    internal static ushort ReadDispatchConcurrency(IConfiguration configuration)
+    {
+        // Zero cannot dispatch anything, so it falls back to sequential handling like a missing value.
+        var value = configuration.GetValue<ushort?>("Notifications:ConsumerDispatchConcurrency") ?? 1;
+        return value == 0 ? (ushort)1 : value;
+    }
 }
